When several routing tools or VPNs are on at once, Boost names only the first one it finds. The player closes it, presses Try again, and is refused again for the next one. The refusal should name everything that has to be closed or disconnected, so one round is enough. With a single tool in the way, the message should read exactly as it does today.

Conflict returns from inside its loops. The first process name that matches an entry in BoosterApps ends the method, and the adapters are only looked at when no process matched. Among the adapters, the first one that is up and matches Vpns also ends it. So the player learns about one obstacle per attempt, even though the method already holds everything it needs to name them all.

I want the scan to run to the end, keep the first full message and remember the name of each tool it meets. The first message matters because its advice is specific: a booster has to be closed from its icon by the clock, while a VPN only has to be disconnected. Stacking several full bodies would repeat "then press Try again" each time, and returning a list would change the signature for callers that expect one Blocker or null. Keeping the first title and body and adding one closing sentence with the other names avoids both. The callers that write the title and body to the Boost log then record the fuller text too.

Take a booster X among the processes and a VPN Y on an adapter that is up. Today the title is "X is running", the body covers only X, and Y stays unmentioned until the next try. With the new behaviour the title is the same and the body ends with "Also close or disconnect Y before you do." If a second VPN Z is up as well, that sentence says "Y and Z". With only X running, the list of names has one entry and the first message is returned untouched; with nothing in the way the result is still null.

Scanning to the end makes duplicates possible, which the early return used to hide. One booster can have several processes that start with its name, and Vpns maps more than one adapter text to the same product, so a name is recorded only once. Some product names also begin with a capital article because they open a sentence in the title, so inside the added sentence that first letter has to be lowercase. A booster may also bring up a generic tunnel adapter of its own, which would then be listed beside it. I accept that, because closing the booster probably takes the tunnel down too, and the advice is still correct.

The order stays as it is: processes before adapters, each in the order given, so the title the player sees does not change for any input. Tests should pin the exact title and body for one booster alone and for one VPN alone, then a booster together with a VPN, and three tools for the "and" joining. They should also cover two processes of the same booster giving the plain single message, a tunnel name with its article lowercased in second place, and an adapter that is down never being named.

@@ -87,22 +87,31 @@
         return null;
     }
 
+    /// <summary>Everything running that Boost can't work alongside, in one message, or null when there is nothing.
+    /// The first one found gets the full explanation; the others are named after it.</summary>
     public static Blocker? Conflict(IEnumerable<string> processNames, IEnumerable<(string Name, string Description, bool Up)> adapters)
     {
+        Blocker? first = null;
+        var found = new List<string>();   // each tool once, however many processes or adapters it has
         foreach (var n in processNames)
             foreach (var app in BoosterApps)
                 if (n.StartsWith(app, StringComparison.OrdinalIgnoreCase)
-                    && !BackgroundParts.Any(b => n[app.Length..].Contains(b, StringComparison.OrdinalIgnoreCase)))
-                    return new Blocker($"{app} is running",
+                    && !BackgroundParts.Any(b => n[app.Length..].Contains(b, StringComparison.OrdinalIgnoreCase))
+                    && !found.Contains(app))
+                {
+                    found.Add(app);
+                    first ??= new Blocker($"{app} is running",
                         $"Two routing tools at once make both slower. Close {app} completely (right-click its icon by the clock and choose Exit), then press Try again.");
+                }
         foreach (var a in adapters.Where(a => a.Up && !a.Name.StartsWith("ObvoLia Boost", StringComparison.OrdinalIgnoreCase)))
         {
             var v = Vpns.FirstOrDefault(v => (a.Name + " " + a.Description).Contains(v.Adapter, StringComparison.OrdinalIgnoreCase));
-            if (v.Product != null)
-                return new Blocker($"{v.Product} is connected",
-                    $"{v.Product} already sends your traffic through its own servers, so Boost can't route the game. Disconnect it (you can leave it installed), then press Try again.");
-        }
-        return null;
+            if (v.Product == null || found.Contains(v.Product)) continue;
+            found.Add(v.Product);
+            first ??= new Blocker($"{v.Product} is connected",
+                $"{v.Product} already sends your traffic through its own servers, so Boost can't route the game. Disconnect it (you can leave it installed), then press Try again.");
+        }
+        return first is { } blocker && found.Count > 1 ? WithOthers(blocker, found.Skip(1).ToList()) : first;
     }
 
     public static bool OnWifi()
@@ -420,6 +429,16 @@
     static Blocker NotInRegion(BoostRegion r) => new($"Boost isn't in {r.Name} yet",
         "Its relays there are not open yet. Pick another region on this page, or try again later.");
 
+    /// <summary>The message for the first tool in the way, plus the names of the others to turn off in the same go.</summary>
+    static Blocker WithOthers(Blocker first, IReadOnlyList<string> others)
+    {
+        // Some names carry a capital article because they open a sentence; here they land inside one.
+        var names = others.Select(o => o.StartsWith("A ", StringComparison.Ordinal) || o.StartsWith("An ", StringComparison.Ordinal)
+            ? char.ToLowerInvariant(o[0]) + o[1..] : o).ToList();
+        var listed = names.Count == 1 ? names[0] : string.Join(", ", names.SkipLast(1)) + " and " + names[^1];
+        return new Blocker(first.Title, $"{first.Body} Also close or disconnect {listed} before you do.");
+    }
+
     /// <summary>What the page last showed, so its row can be redrawn once a past server's region is known.</summary>
     public static BoostRegions.Pick? LastRegion { get; private set; }
 
